A porting that is edited and then put back by hand still counts as Modified, although nothing differs from what was loaded, and nobody can ask which of its fields were touched. Screens then offer to save a porting with no real change. We want the edit state to follow the actual difference: when the last changed field returns to its starting value, the porting reports Unchanged again, with the usual state notification. Callers should also be able to ask which fields differ. A state set explicitly by a caller must not be undone this way, and marking a porting Unchanged makes its current values the new starting point.

Each of the six overridden setters does the same three things: it returns when the new value equals the field, stores the value, and calls NotifyPropertyChanged. That method then moves an Unchanged object to Modified. The comparison is only ever against the value held a moment ago, never against the value the porting started with, so the path into Modified is automatic and the path out is not.

The ways back to Unchanged in these lines are ResetChanges and SetObjectState. Typing the old value back into a field is neither. The setter sees a value different from the current one, raises its event, and the transition test finds the object already Modified, so nothing more happens. The object holds no record that would let it notice that the difference is gone.

Take a porting loaded as Unchanged with DonorICC "8931A". Setting "8931B" raises DonorICC and then ObjectState, and the state is Modified. Setting "8931A" again raises DonorICC only, and the state stays Modified. With the new behaviour the first step is identical, while the second raises DonorICC and then ObjectState, and the state reads Unchanged. Between the two steps the list of changed fields holds DonorICC; afterwards it is empty.

What is missing is a starting value per field. I keep a dictionary from property name to the value held before the first difference. A setter that changes a field with no entry stores the previous value; a setter that lands on the stored value removes the entry. An empty dictionary therefore means that no tracked field differs, and its keys are exactly the answer to which fields do.

The obvious alternative is to compare against mobilePortingData, which the object already keeps. I decide against it for two reasons. It is null after the parameterless constructor, so such a porting would have nothing to compare with. It is also held by reference, so anyone who alters that DTO later would silently move the baseline. Recording values at the moment of editing works for every constructor and depends on nobody else.

Because all six setters now need the same bookkeeping, I give them one shared body instead of repeating it six times. It takes the field by reference and the caller's member name through CallerMemberName, the attribute NotifyPropertyChanged already relies on, so the names in the events stay the same. Equality goes through EqualityComparer, which for DateTime, bool, string and the nullable dates agrees with the == used today. The remark on ExportTransDate speaks of a lifted comparison, so its wording has to follow, although null still equals null and clearing a set date still raises an event.

Order matters inside that shared body. The field is written first, then the record of differences is brought up to date, then the property event goes out, and only then do I consider stepping back to Unchanged. A handler that reacts to DonorICC and asks which fields differ thus gets an answer that already includes the new value. The ObjectState event still follows the property event, as it does on the way into Modified.

Not every Modified may be withdrawn. A caller can pass Modified to SetObjectState, perhaps for a reason that no field expresses, and an edit followed by its reversal must not erase that. So I remember whether Modified came from an edit. The flag is raised just before NotifyPropertyChanged moves the state and dropped by SetObjectState, and the step back requires it. It starts out false, so a state put in place at construction is treated as the caller's decision too.

Raising the flag before assigning the state, and not after, is deliberate. The assignment raises the ObjectState event, and a handler might respond by fixing the state through SetObjectState. If the flag were raised afterwards, it would overwrite that decision. SetObjectState likewise drops the flag even when the state is already Modified, since the ObjectState setter returns early for an equal value and would otherwise ignore the caller's wish.

Moving to Unchanged has to mean that the present values are the reference from then on. After a save, a caller probably marks the porting Unchanged, and the next edit must be measured against what was saved. I therefore empty the record in the ObjectState setter, before its notification, whenever the new value is Unchanged. For instance, PortDate goes from 1 March to 5 March and the porting is marked Unchanged; setting 1 March then makes it Modified, and setting 5 March makes it Unchanged again. The same place serves the automatic step back, where the record is already empty.

ResetChanges keeps its source, the stored DTO, and still leaves an Added object Added. During the refill the setters may bring the object back to Unchanged on their own, in which case the final assignment finds nothing to do. For an Added object that assignment is skipped, so I also empty the record right after the refill: the values just applied are the starting point, even if the DTO was altered in the meantime. I do not change what ResetChanges restores after a save; it still reapplies the DTO it was given.

Recording happens only while IsInitialized is true, so filling an object in its constructor leaves no trace and a fresh porting reports no changed fields. A porting built without a DTO is measured from the field defaults: setting DonorICC and then null again returns it to Unchanged. Added objects are recorded too, which lets a caller ask about their fields, but their state never moves, because the step back applies only to Modified.

The two queries are methods, not properties, because ObjectState carries a Display attribute that keeps it from generating a field, and I do not want new bindable members turning up in the same views. The list of names is a fresh copy, so a caller can go through it while setting values. Mobile subscribes to the porting's PropertyChanged, so it now sees one more ObjectState event when an edit is undone. How its handler treats that, and whether a mobile marked through its porting should return as well, still has to be checked there. A subclass that notifies for an untracked property of its own would also need a look, since such a change is not recorded.

Tests should pin down the DonorICC round trip with its exact event sequence, and the same for a nullable date going from null to a date and back. Two fields changed and only one restored must stay Modified and report the other one. An explicit Modified must survive a round trip, an Added object must stay Added, and marking Unchanged must shift the starting point. ResetChanges should leave no changed fields in either the Modified or the Added case, and a freshly constructed porting should report none.

@@ -4,9 +4,12 @@
  * raises PropertyChanged and turns Unchanged into Modified. The constructors fill the base values
  * before IsInitialized becomes true, so a freshly built object raises no events and starts in the
  * state it was given. ResetChanges reapplies the kept DTO and clears the Modified mark.
+ * The starting value of every changed property is remembered. Once the last of them is back at
+ * its starting value, a Modified mark that came from editing turns into Unchanged again.
  */
 using Mobiles.Contracts.DTOs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +25,18 @@
         private MobilePortingDTO mobilePortingData = null;
         private MobilesObjectState objectState = MobilesObjectState.Unchanged;
 
+        /// <summary>
+        /// Starting values of the properties that differ from them now, by property name. A
+        /// property that returns to its starting value is taken out again.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while the Modified state comes from a property edit. A Modified state chosen by
+        /// the caller leaves it false and is never withdrawn automatically.
+        /// </summary>
+        private bool modifiedByEdit = false;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public MobilePorting()
@@ -58,6 +73,9 @@
             if (this.mobilePortingData != null)
             {
                 this.FillBaseProperties(mobilePortingData);
+                // The refilled values are the new starting point, also for an Added object, whose
+                // state is left alone below.
+                this.originalValues.Clear();
                 if (this.ObjectState != MobilesObjectState.Added)
                 {
                     this.ObjectState = MobilesObjectState.Unchanged;
@@ -73,9 +91,7 @@
             set
             {
                 // DateTime compares by value, so assigning the same date again is ignored.
-                if (portDate == value) return;
-                portDate = value;
-                NotifyPropertyChanged();
+                SetTrackedValue(ref portDate, value);
             }   
         }
 
@@ -85,9 +101,7 @@
             get { return portDateConfirmed; }
             set
             {
-                if (portDateConfirmed == value) return;
-                portDateConfirmed = value;
-                NotifyPropertyChanged();
+                SetTrackedValue(ref portDateConfirmed, value);
             }   
         }
 
@@ -97,11 +111,9 @@
             get { return exportTransDate; }
             set
             {
-                // Lifted nullable comparison: null equals null, and a date never equals null, so
+                // Nullable comparison: null equals null, and a date never equals null, so
                 // clearing a set date raises an event.
-                if (exportTransDate == value) return;
-                exportTransDate = value;
-                NotifyPropertyChanged();
+                SetTrackedValue(ref exportTransDate, value);
             }   
         }
 
@@ -111,9 +123,7 @@
             get { return exportConfirmedDate; }
             set
             {
-                if (exportConfirmedDate == value) return;
-                exportConfirmedDate = value;
-                NotifyPropertyChanged();
+                SetTrackedValue(ref exportConfirmedDate, value);
             }   
         }
 
@@ -123,9 +133,7 @@
             get { return exportOperator; }
             set
             {
-                if (exportOperator == value) return;
-                exportOperator = value;
-                NotifyPropertyChanged();
+                SetTrackedValue(ref exportOperator, value);
             }   
         }
 
@@ -135,19 +143,36 @@
             get { return donorICC; }
             set
             {
-                if (donorICC == value) return;
-                donorICC = value;
-                NotifyPropertyChanged();
+                SetTrackedValue(ref donorICC, value);
             }   
         }
 
         protected bool IsInitialized { get; set; }
 
         /// <summary>
-        /// set the object state.
+        /// Tells whether the named property differs from its starting value.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return this.originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Names of all properties that differ from their starting values, in no particular order.
+        /// The list is a copy, so properties may be set while going through it.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            return new List<string>(this.originalValues.Keys);
+        }
+
+        /// <summary>
+        /// set the object state. A Modified state set here stays until the caller changes it or
+        /// resets the object, even if all edits are undone by hand.
         /// </summary>
         public void SetObjectState(MobilesObjectState state)
         {
+            this.modifiedByEdit = false;
             this.ObjectState = state;
         }
 
@@ -162,6 +187,12 @@
             {
                 if (this.objectState == value) return;
                 this.objectState = value;
+                if (value == MobilesObjectState.Unchanged)
+                {
+                    // From here on the present values are the starting point.
+                    this.originalValues.Clear();
+                    this.modifiedByEdit = false;
+                }
                 this.NotifyPropertyChanged();
             }
         }
@@ -181,11 +212,56 @@
 
                 // The "ObjectState" exclusion stops the recursive call made by the ObjectState
                 // setter from looping. Example: setting DonorICC on an Unchanged object raises
-                // DonorICC and then ObjectState; on a Modified object only DonorICC is raised.
+                // DonorICC and then ObjectState; on a Modified object only DonorICC is raised here,
+                // and SetTrackedValue adds the step back to Unchanged when no difference is left.
                 if (propertyName != "ObjectState" && this.ObjectState == MobilesObjectState.Unchanged)
                 {
+                    // Set first, so that a handler of the ObjectState event can still fix the state.
+                    this.modifiedByEdit = true;
                     this.ObjectState = MobilesObjectState.Modified;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Common body of the overridden setters: skips equal values, stores a new one, notes the
+        /// difference and notifies. Afterwards a Modified mark that came from editing is withdrawn
+        /// if no property differs from its starting value any more.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            T previous = field;
+            field = value;
+
+            // Noted before the event, so handlers already see the right set of changed properties.
+            this.TrackChange(propertyName, previous, value);
+            this.NotifyPropertyChanged(propertyName);
+
+            if (this.modifiedByEdit
+                && this.originalValues.Count == 0
+                && this.ObjectState == MobilesObjectState.Modified)
+            {
+                this.ObjectState = MobilesObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the previous value on the first difference and forgets it when the property
+        /// returns to it. Values filled in during construction are not recorded.
+        /// </summary>
+        private void TrackChange<T>(string propertyName, T previous, T value)
+        {
+            if (!this.IsInitialized) return;
+
+            object original;
+            if (!this.originalValues.TryGetValue(propertyName, out original))
+            {
+                this.originalValues.Add(propertyName, previous);
+            }
+            else if (EqualityComparer<T>.Default.Equals((T)original, value))
+            {
+                this.originalValues.Remove(propertyName);
             }
         }
 
